Selecting from a list that is already sorted, or that holds many equal values, narrows the search by only one element per step, and each step is a nested call. On large lists of that kind the work grows quadratically and the process can die from stack exhaustion. Both shapes are ordinary input and should be handled in roughly linear time, without call depth growing with list size. Comparisons that follow the usual negative, zero, positive contract must still yield the same rank; only which of several tied elements comes back may differ, and it should be repeatable.

The search has two separate weaknesses that meet on very ordinary data. Partition always takes items[right] as its pivot, and QuickSelect calls itself on whichever side holds k. When the pivot is an extreme of the range, the side that remains is only one element shorter, so the number of nested calls approaches the length of the list.

Sorted input shows the first weakness. Take [1, 2, 3, 4, 5] with k = 0. The pivot is 5, everything else is smaller, and it stays at index 4. The next range ends in 4, then 3, then 2, until left equals right. That is five calls and 4 + 3 + 2 + 1 = 10 comparisons to find an element already at the front. The same pattern on n elements gives n calls and about n squared over two comparisons.

Equal values show the second. Take [5, 5, 5, 5] with k = 2. The test in the loop is strictly less than zero, so nothing moves and i stays at left. The pivot index is 0, then 1, then 2, where it finally matches k. Three calls and six comparisons are harmless here, but with 100,000 equal items and k = 50,000 it is 50,001 nested calls and about 3.75 billion comparisons.

The depth is the worse half, because a stack overflow in .NET ends the process and cannot be caught by the caller. The recursive calls are in tail position, so a runtime may turn them into jumps, but C# does not promise that and I do not want correctness to rest on it. A while loop over left and right says the same thing with constant stack use, and it is no harder to read.

A loop alone would only trade the crash for a very long wait, so the pivot has to change too. Taking the middle element would fix sorted input, and a median of three is the familiar next step. Both remain fixed rules, though, and some orderly arrangements still feed them poor pivots, partly because partitioning itself rearranges the range. A pivot drawn at random from left..right gives expected linear work whatever the initial order, which is easier to argue for than a list of patterns that happen to work.

Randomness raises the question of repeatability. When several elements tie under the comparison but are distinct objects, the pivots decide which one ends at k. I therefore seed the generator with a constant and create it inside QuickSelect. The same list with the same comparison then gets the same pivots on the same runtime, and no generator is shared between calls. That matters because Random instances are not safe to share across threads, and a field would introduce mutable state that two concurrent searches could corrupt.

A random pivot still does nothing for equal values: if every element is the same, any pivot is as bad as any other under a two-way split. So Partition has to separate smaller, tied and larger elements, and report the whole tied block through equalStart and equalEnd. If k falls inside that block the answer is known at once. For [5, 5, 5, 5] with k = 2, one pass of three comparisons gives the block 0..3 and items[2] is returned. The list of 100,000 equal items needs 99,999 comparisons.

For the sorted example, suppose the pivot drawn is index 2, value 3. It moves to the front, giving [3, 2, 1, 4, 5], and the pass leaves [2, 1, 3, 5, 4] with the tied block at 2..2. Since k = 0 is below it, right becomes 1 and the loop carries on with two elements. Other draws split elsewhere, but every pass discards at least the pivot.

That last guarantee deserves care, because a loop that fails to shrink its range never ends. If the pass compared the pivot with itself, a sloppy comparison that never returns zero, such as one answering only -1 or 1, could push the pivot out of its own block and leave the range unchanged. Parking the pivot at left and starting the scan at left + 1 avoids this. Whenever a smaller element is swapped with equalStart, the pivot or an element tied with it moves to i and i steps past it, so the pivot is never compared with itself and the block always contains it.

There is one narrowing for callers. The present loop only asks whether the result is negative, so a comparison that returns 0 for larger elements gets by today. With three outcomes that zero means a tie and could give a wrong answer. Such a comparison breaks the documented contract of Comparison<T>, so I accept that, and I state the expectation in the constructor beside the existing comment. The alternative, calling the comparison a second time with its arguments reversed, would charge every correct caller for a mistake few are likely to make.

The bounds of the search always start as the whole working list, so QuickSelect can set left and right itself and take only the list and k. Both it and Partition are private, which leaves no outside caller to adapt. FindKthElement still hands over a fresh copy, so the extra swaps never reach the caller's list. A single-element list skips the loop and returns its only item without invoking the comparison, as the left == right check does now. The comment at the top of the file describes a pivot at the end of the range and has to follow.

Tests should first pin down rank: for small lists with and without duplicates, every k should match the element at that index after sorting a copy. Sorted, reversed and all-equal lists of a hundred thousand or so integers should then complete for low, middle and high k. Counting invocations of the comparison is steadier than timing; for the all-equal list the count is exactly one less than the length, and for the sorted ones a generous multiple of the length is a sensible ceiling.

Two smaller cases are worth adding. A comparison that answers only -1 or 1 should terminate with the right value on a list containing duplicates, which guards the handling of the pivot. And a list of distinct objects with tied keys should return the same instance on two successive calls, without asserting which instance it is, since that choice is an accident of the pivots and should stay free to change.

@@ -2,20 +2,26 @@
  * Finds the k-th smallest element, the median or a percentile of a list with quickselect, working
  * on a copy so the caller's list keeps its order. Ordering comes from the given Comparison or else
  * from T's IComparable<T> or IComparable. FindMedian and FindPercentile turn their input into an
- * index for FindKthElement, which partitions around the last element of the current range and
- * narrows into the side holding k.
+ * index for FindKthElement, which partitions the current range around a randomly picked element and
+ * narrows into the side holding k, until k lands among the elements tied with the pivot. The
+ * narrowing is a loop, so the call stack does not grow with the list.
  */
 using System;
 using System.Collections.Generic;
 
 public class QuickSelectFinder<T>
 {
+    // Fixed, so that repeated calls on the same list pick the same pivots and return the same one
+    // of several tied elements.
+    private const int PivotSeed = 20011;
+
     private readonly Comparison<T> _comparison;
 
     public QuickSelectFinder(Comparison<T> comparison = null)
     {
         // Without a comparison, a T implementing neither interface throws ArgumentException here
-        // rather than at the first comparison.
+        // rather than at the first comparison. A given comparison must return 0 only for ties:
+        // Partition reads 0 as equal to the pivot, not merely as "not smaller".
         this._comparison = comparison ?? (typeof( IComparable<T> ).IsAssignableFrom( typeof( T ) ) || typeof( IComparable ).IsAssignableFrom( typeof( T ) )
             ? new Comparison<T>( Compare )
             : throw new ArgumentException( "The type T must implement IComparable<T> or a Comparison<T> must be provided." ));
@@ -46,7 +52,7 @@
         }
 
         var workingList = new List<T>( items );
-        return QuickSelect( workingList, 0, workingList.Count - 1, k );
+        return QuickSelect( workingList, k );
     }
 
 	public T FindPercentile(List<T> items, double percentile)
@@ -70,46 +76,66 @@
 		return FindKthElement(items, index);
 	}
 
-	// QuickSelect implementation
-	private T QuickSelect( List<T> items, int left, int right, int k )
+	// QuickSelect implementation. The generator is local, so concurrent searches share no state.
+	private T QuickSelect( List<T> items, int k )
     {
-        if (left == right)
+        var random = new Random( PivotSeed );
+        int left = 0;
+        int right = items.Count - 1;
+
+        while (left < right)
         {
-            return items[left];
-        }
+            int pivotIndex = random.Next(left, right + 1);
+            Partition(items, left, right, pivotIndex, out int equalStart, out int equalEnd);
 
-        int pivotIndex = Partition(items, left, right);
-
-        if (k == pivotIndex)
-        {
-            return items[k];
-        }
-
-        if (k < pivotIndex)
-        {
-            return QuickSelect(items, left, pivotIndex - 1, k);
-        }
-
-        return QuickSelect(items, pivotIndex + 1, right, k);
-    }
-
-    private int Partition( List<T> items, int left, int right )
-    {
-        // Elements smaller than the pivot move to the front and the pivot is swapped in after
-        // them; for [3, 1, 2] the pivot 2 ends at index 1, giving [1, 2, 3].
-        T pivotValue = items[right];
-        int i = left;
-        for (int j = left; j < right; j++)
-        {
-            if (_comparison(items[j], pivotValue ) < 0 )
+            if (k < equalStart)
             {
-                Swap(items, i, j);
-                i++;
+                right = equalStart - 1;
+            }
+            else if (k > equalEnd)
+            {
+                left = equalEnd + 1;
+            }
+            else
+            {
+                return items[k];
             }
         }
 
-        Swap(items, i, right);
-        return i;
+        return items[left];
+    }
+
+    private void Partition( List<T> items, int left, int right, int pivotIndex, out int equalStart, out int equalEnd )
+    {
+        // Smaller elements move to the front, larger ones to the back, and those tied with the
+        // pivot end at equalStart..equalEnd; for [3, 1, 2, 2] and pivot 2 that is 1..2, giving
+        // [1, 2, 2, 3]. The pivot starts at left and is never compared with itself, so the tied
+        // block always holds it and the range shrinks on every pass.
+        T pivotValue = items[pivotIndex];
+        Swap(items, left, pivotIndex);
+
+        equalStart = left;
+        equalEnd = right;
+        int i = left + 1;
+        while (i <= equalEnd)
+        {
+            int order = _comparison(items[i], pivotValue);
+            if (order > 0)
+            {
+                // The element swapped in is not compared yet, so i stays where it is.
+                Swap(items, i, equalEnd);
+                equalEnd--;
+                continue;
+            }
+
+            if (order < 0)
+            {
+                Swap(items, equalStart, i);
+                equalStart++;
+            }
+
+            i++;
+        }
     }
 
     private void Swap( List<T> items, int a, int b )
